A Java action parameter mapping only behaves while nothing changes after it has been postprocessed. A value assigned later gets its container but no expression context, so it isn't tied to the parameter's type until something postprocesses the mapping again. Pointing the mapping at another parameter doesn't tell the current value either. And if the parameter can no longer be resolved, checking a mapping with an empty value throws instead of finishing.

After postprocessing, values should always have a context that fits the current parameter, and checking should survive an unresolved parameter without claiming a missing value. Loading must behave as it does now.

The mapping joins two things that can each change during an editing session: the identifier of a Java action parameter and the value supplied for it. The present code treats the link between them as something established once. Postprocess builds a microflow expression context, with a type check that comes from the parameter's type, and hands it to whatever value the mapping holds at that moment. Nothing else in the class gives a value a context.

That leaves a gap in the Value setter. It rejects null, stores the new value and points its Container at the mapping, and then stops. If the mapping was postprocessed earlier, the previous value had a context and its replacement has none from this class. Another part of the program probably postprocesses again at some later point, but between the assignment and that point the new value cannot be judged against the parameter's type.

SetParameter has a milder version of the same problem. It only assigns ParameterId. The type check inside an existing context reads Parameter each time it is asked, so the check itself follows the new identifier. The value, however, gets no signal that its parameter is a different one, and whatever it works out while being postprocessed probably still dates from the old parameter.

The third weakness is in Check. Parameter can be null: the property uses a null-conditional resolve, and the type check in Postprocess already allows for a parameter that does not resolve. Check does not. When the value is not filled in, it goes straight to Parameter.IsRequired, which throws a NullReferenceException if the identifier leads nowhere. A routine check that should collect problems then ends in an exception.

All three have one cause: the class assumes that parameter and value stay as they are at postprocessing time. I want the mapping to own that relationship from its first postprocessing onward, so that callers don't have to remember a follow-up call after each change. A caller could call Postprocess after every assignment, but that spreads a rule of this class over every place that touches a mapping, and one forgotten call brings the gap back.

The obvious shortcut is to have the setter always call Postprocess. I don't want that, because the setter is probably also reached while a stored model is being read, when the microflow and the Java action may not be available yet. Building a context then would at best be wasted and at worst resolve things too early. So the mapping remembers whether Postprocess has run, and until it has, the setter and SetParameter do what they do today. The constructor likewise gives no context, so a freshly built mapping still waits for its first Postprocess.

That flag is a plain field and not undo-aware. It records what has been done to this object in memory, not something the user edits. If undo could switch it back, a mapping that is plainly in use would stop renewing contexts. Undoing a value replacement puts the earlier value back, and that value was already given its context while it was current. Undoing a parameter change works too, since the type check looks the parameter up when it is called and not when the context is made.

Building the context moves into one private helper that both paths use. It keeps the same null-conditional chain over container and microflow and the same scope variables, so Postprocess passes the value exactly the kind of context it passes now, null included. Inside the type check I read Parameter once into a local. Today it is resolved for the null test and again for the Type access, which is needless work and leaves the test and the use depending on two separate lookups.

Renewal differs from Postprocess in one respect: it does nothing when no context can be built. If a mapping is temporarily without a container or microflow and somebody calls SetParameter, passing null would take a usable context away from the current value. Keeping the old one is better, because its type check still follows the identifier. For a newly assigned value in the same situation, the outcome is what it is today, a value with no context. Postprocess itself still passes null on, since that is how it behaves now.

Order matters in the setter. The value has to be stored first, because renewal works on the current Value, and its Container has to point at this mapping before it is postprocessed, because a value resolves relative to its container. Renewal therefore comes last. In SetParameter it also follows the assignment, so a null identifier still throws an ArgumentNullException from the private setter before anything else happens. I keep renewal out of that private setter, so that storing an identifier stays a plain write and the deliberate change of parameter is the one place that triggers it.

For Check, an unresolved parameter should not count as required. Reporting CE0126 would say that a value is missing when the real trouble is that the parameter is gone, and filling in a value would not help the user. The broken reference itself is probably reported where references are checked, which is worth confirming. I don't want to invent a new problem description here, so the mapping simply stays silent about the empty value. A filled-in value is still checked under the same label.

Take a mapping for a parameter named amount with an empty value. If amount resolves and is required, Check adds the CE0126 error at "Parameter 'amount'" now and will do so afterwards. If it resolves and is optional, nothing is added in either case. If the identifier resolves to null, the present condition throws a NullReferenceException, whereas the new one evaluates to false and Check returns without adding anything.

For the other half, take a mapping inside a microflow that has been postprocessed with value A, and then assign value B. At present B ends up with its Container set and no call to its Postprocess. With the change, B's Postprocess is called once during the assignment with a context whose type check asks amount's type. If B is assigned before the mapping was ever postprocessed, no call is made, exactly as now, and the later Postprocess supplies the context. Callers will notice that assigning a value or changing the parameter on a postprocessed mapping now postprocesses the value at once.

Tests should pin down those boundaries. A recording value can show that assignment before Postprocess triggers nothing, that assignment afterwards triggers one call with a non-null context, and that Container is already set when the call arrives. SetParameter needs the same check on the current value, plus a case with no container where the value is left alone. For Check, the four combinations of interest are empty and required, empty and optional, empty and unresolved, and filled in while unresolved; only the first may produce the missing-value error, and none may throw. JavaActionCallAction builds its mappings through the constructor, so that path deserves one test confirming that construction alone does not postprocess the value.

@@ -2,8 +2,10 @@
  * Binds one parameter of the called Java action to a supplied value. Neither the parameter
  * identifier nor the value may be null: the constructor and both setters throw on null. The
  * value's Container always points back to this mapping. Postprocess gives the value an expression
- * context whose type check comes from the parameter's type, and Check reports a missing value only
- * for required parameters.
+ * context whose type check comes from the parameter's type. From then on the mapping keeps that
+ * context current itself: a value assigned later receives one too, and pointing the mapping at
+ * another parameter renews it for the current value. Check reports a missing value only for
+ * required parameters, and never while the parameter cannot be resolved.
  */
 using System;
 using Zenranix.Common;
@@ -29,8 +31,15 @@
 
         private readonly UndoAware<ICodeActionParameterValue> _parameterValue;
 
+        // True once Postprocess has run. Until then the mapping may still be loading, so the Value
+        // setter and SetParameter leave the expression context to Postprocess. Deliberately not
+        // undo-aware: it records what was done to this object and is not part of the model.
+        private bool _isPostprocessed;
+
         /// <summary>
         /// Resolved on each read relative to this mapping, and so through its containing call.
+        /// Null while the identifier leads to no parameter, for example after the parameter has
+        /// been removed from the Java action.
         /// </summary>
         public JavaActionParameter Parameter => ParameterId?.Resolve(this);
 
@@ -40,14 +49,52 @@
         /// </summary>
         Identifier<JavaActionParameter> ICodeActionParameterMapping<JavaActionParameter>.ParameterId => ParameterId;
 
+        /// <summary>
+        /// Gives the current value its expression context, which may be null. After the first
+        /// call the mapping renews the context itself when its value or parameter changes.
+        /// </summary>
         public void Postprocess()
         {
-            // The context is null when there is no container or microflow. Its type check defers
-            // to the parameter's type and returns None while the parameter cannot be resolved.
-            IMicroflowExpressionContext expressionContext = base.Container?.GetMicroflow()?.CreateExpressionContext(base.Container.ScopeVariables, (DataType actualType) => (Parameter != null) ? Parameter.Type.CheckType(actualType) : Option.None);
-            Value.Postprocess(expressionContext);
-        }
-
+            Value.Postprocess(CreateExpressionContext());
+            _isPostprocessed = true;
+        }
+
+        /// <summary>
+        /// Returns null when there is no container or microflow. The type check of the context
+        /// defers to the parameter's type and returns None while the parameter cannot be resolved.
+        /// </summary>
+        private IMicroflowExpressionContext CreateExpressionContext()
+        {
+            return base.Container?.GetMicroflow()?.CreateExpressionContext(base.Container.ScopeVariables, (DataType actualType) =>
+            {
+                // Looked up when the check runs, so the context follows a change of parameter.
+                JavaActionParameter parameter = Parameter;
+                return (parameter != null) ? parameter.Type.CheckType(actualType) : Option.None;
+            });
+        }
+
+        /// <summary>
+        /// Postprocesses the current value again after the value or the parameter has changed.
+        /// Does nothing before the first Postprocess.
+        /// </summary>
+        private void RenewExpressionContext()
+        {
+            if (!_isPostprocessed)
+            {
+                return;
+            }
+            IMicroflowExpressionContext expressionContext = CreateExpressionContext();
+            // Without a container or microflow the value keeps the context it already has.
+            if (expressionContext != null)
+            {
+                Value.Postprocess(expressionContext);
+            }
+        }
+
+        /// <summary>
+        /// Checks a filled-in value, or reports that the value of a required parameter is missing.
+        /// An empty value is not reported while the parameter cannot be resolved.
+        /// </summary>
         public void Check(IProblems problems)
         {
             // Label used to place both the value's own problems and the missing-value error, for
@@ -57,7 +104,9 @@
             {
                 Value.Check(problems, text);
             }
-            else if (Parameter.IsRequired)
+            // An unresolved parameter requires nothing: filling in a value would not repair the
+            // broken reference, so a missing-value error would only mislead.
+            else if (Parameter?.IsRequired ?? false)
             {
                 problems.AddError(ProblemDescriptions.CE0126__MISSING_VALUE(ParameterId.Name)).At(this, text);
             }
@@ -75,11 +124,13 @@
 
         /// <summary>
         /// The only way outside this class to change ParameterId; null throws through the private
-        /// setter.
+        /// setter. Once the mapping has been postprocessed, the current value is postprocessed
+        /// again so that it takes the new parameter into account.
         /// </summary>
         public void SetParameter(JavaActionParameterIdentifier javaActionParameterIdentifier)
         {
             ParameterId = javaActionParameterIdentifier;
+            RenewExpressionContext();
         }
 
         public JavaActionParameterMapping(JavaActionCallAction container, [NotNull] JavaActionParameterIdentifier parameterId, [NotNull] ICodeActionParameterValue parameterValue)
@@ -96,7 +147,8 @@
             _parameterId = new UndoAware<JavaActionParameterIdentifier>(this, parameterId);
             _parameterValue = new UndoAware<ICodeActionParameterValue>(this, parameterValue);
             // The value's Container is set to this mapping, as the Value setter also does, so the
-            // value resolves relative to it.
+            // value resolves relative to it. The value gets no expression context here; the first
+            // call to Postprocess supplies it.
             UndoManager.JustDo<CodeActionParameterMapping>(this, () => Value.Container = this);
         }
 
@@ -123,10 +175,16 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // Only stores the identifier; SetParameter renews the value's expression context.
                 _parameterId.Value = value;
             }
         }
 
+        /// <summary>
+        /// Never null. A value assigned after the mapping has been postprocessed receives an
+        /// expression context for the current parameter right away; one assigned earlier receives
+        /// it from Postprocess.
+        /// </summary>
         [ModelProperty("Value", (RetentionType)2, SdkName = "parameterValue")]
         public ICodeActionParameterValue Value
         {
@@ -143,6 +201,8 @@
                 // The value is stored before its Container is set to this mapping.
                 _parameterValue.Value = value;
                 value.Container = this;
+                // Comes last: it works on the stored value, which resolves through its Container.
+                RenewExpressionContext();
             }
         }
 
